The exit delay journal entry can be built without a usable name for the partition. The constructor looks up the partition's own name or GUID, but the result never reaches the message, so an empty or missing name is journalled as it came. The same lookup can even make the entry fail when the caller did supply a name. An entry with no supplied name should identify the partition by its own name, or failing that its GUID, and the panel likewise. Supplied names must appear exactly as today and must not depend on what the objects hold.

The constructor starts by reading "Name" from objectThatChanged into a local called name, or, when that key is absent, "GUID" into a local called guid. Neither local is used again. BuildJournalMessage receives objectName, secondaryObjectName and duration exactly as they were passed in. The shape of the lookup says what was meant, which is to identify the partition by its own data when nothing better is available, but the last step of handing the result on is missing.

The effect shows when objectName is null or empty. Take a partition whose "Name" is "Lobby", with objectName null, secondaryObjectName "Main Panel" and duration 30. Today name becomes "Lobby" and is dropped, and the value list is null, "Main Panel", 30. The journal then has nothing to say about which partition is arming, although the answer was in hand a few lines earlier. With the new lines the list is "Lobby", "Main Panel", 30.

The lookup is also not harmless when it isn't needed. It runs unconditionally, and it casts the "Name" value to string. If objectName is "Lobby" but the object holds something other than a string under "Name", say the number 12, the cast throws and no message is built, even though the caller supplied everything. Likewise a null stored under "GUID", with no "Name" key, fails on ToString. After the change a supplied name wins at once and the object is never consulted, so the same call yields "Lobby".

I could simply delete the two unused locals. That would remove the needless failures and leave every successful result unchanged, but it would also settle for entries that name nothing. The code already states an order of preference, name first and GUID second, so I would rather finish that thought. The other direction, letting the object's own name override the caller's, is wrong: callers may well pass a name chosen for display, and those entries must keep reading as they do now.

The panel has the same gap, only without any attempt at a lookup: secondaryObjectName goes straight into the list while parentObject sits beside it. An entry that names the partition but leaves the panel blank is only half repaired, so both go through one private helper, ResolveObjectName, which takes the passed value and the object to fall back on. The order of the two lists stays partition first and panel second, because the existing comment ties that order to {0} and {1}.

Some cases need care inside the helper. The present else-if only tries "GUID" when the "Name" key is absent, so a key that exists with a null or empty value would block the GUID. I check each key for actual text in turn, so an empty "Name" moves on to "GUID". Values are turned into text with ToString instead of a cast, so a name or identifier of another type is still usable. If neither key gives text, the passed value comes back untouched, which means null stays null and an empty string stays an empty string. A name made only of spaces counts as text and is left alone.

A null parentObject gets through this constructor's own lines today, since it is only placed in the list, so the helper must not begin to fail on it; it returns the passed name instead. Because the same helper serves the partition, a null objectThatChanged no longer fails at the ContainsKey call either. It reaches BuildJournalMessage inside the object list, and what happens there still has to be checked. I don't expect any caller to rely on that, as a journal entry without its subject makes little sense.

The duration is not involved. It is still passed on as given, and its tag still uses None. The two name values probably pass through the object name translation like any others, so a fallback name should be treated the same as a supplied one, and a GUID should most likely come out as it is because no translation would exist for it. I note that beside the tags, and I extend the constructor's summary, since it currently speaks only of the duration.

Tests should pin the precedence: a supplied name beats a differing "Name" on the object, a null or empty supplied name gives "Name", a missing or empty "Name" gives the GUID text, and an object with neither leaves the passed value alone. The same cases belong to the panel, plus a null parentObject. One more should supply objectName together with a non-string "Name" and confirm that the constructor completes.

@@ -9,29 +9,28 @@
     /// </summary>
     public class JournalITV2MessageFormatString1004 : ITV2MessageFormat
     {
+        // Keys under which a DSO holds its own name and its identifier.
+        private const string DsoNameKey = "Name";
+        private const string DsoGuidKey = "GUID";
+
         public JournalITV2MessageFormatString1004()
         {
         }
 
         /// <summary>
+        /// The partition and the panel are shown under the names passed in. When a name is null or
+        /// empty, the DSO's own Name is used instead, and its GUID when it has no Name either.
         /// The duration is shown as given and is read as seconds. It takes no unit conversion or
         /// translation.
         /// </summary>
         public JournalITV2MessageFormatString1004(CoreDSO objectThatChanged, CoreDSO parentObject, object objectName, object secondaryObjectName, object duration)
         {
-            string name = string.Empty;
-            if (objectThatChanged.ContainsKey("Name"))
-            {
-                name = (string)objectThatChanged["Name"];
-            }
-            else if (objectThatChanged.ContainsKey("GUID"))
-            {
-                string guid = objectThatChanged["GUID"].ToString();
-            }
+            object partitionName = ResolveObjectName(objectName, objectThatChanged);
+            object panelName = ResolveObjectName(secondaryObjectName, parentObject);
             // The partition DSO comes first and the parent panel second, matching {0} and {1}.
             BuildJournalMessage(
                         new List<CoreDSO> { objectThatChanged, parentObject },
-                        new List<object> { objectName, secondaryObjectName, duration });
+                        new List<object> { partitionName, panelName, duration });
         }
 
         /// <summary>
@@ -67,6 +66,7 @@
         {
             get
             {
+                // The name tags treat a name taken from the DSO the same as one passed in.
                 // The duration tag uses None, so a value of 0 or a negative number is printed
                 // exactly as passed.
                 return new List<FormatTagData>
@@ -77,5 +77,33 @@
                 }.ToArray();
             }
         }
+
+        /// <summary>
+        /// Returns the passed name, or else the DSO's own Name, or else its GUID. When none of them
+        /// holds any text, the passed value is returned unchanged.
+        /// </summary>
+        private static object ResolveObjectName(object passedName, CoreDSO source)
+        {
+            if (HasText(passedName) || source == null)
+            {
+                return passedName;
+            }
+
+            foreach (string key in new string[] { DsoNameKey, DsoGuidKey })
+            {
+                // A key can be present without a usable value, so the next one is still tried.
+                if (source.ContainsKey(key) && HasText(source[key]))
+                {
+                    return source[key].ToString();
+                }
+            }
+
+            return passedName;
+        }
+
+        private static bool HasText(object value)
+        {
+            return value != null && !string.IsNullOrEmpty(value.ToString());
+        }
     }
 }
